The pipe server serves exactly one client for its whole lifetime. As soon as that client closes the pipe, or sends a length the server rejects, the listener stops and nothing can connect again until the whole server is disposed and rebuilt. A sender that restarts, or a tool that opens the pipe once per batch, loses the channel for good. I want an opt-in way to keep the server accepting new clients after a session ends. The same pipe name, buffer and handler should be reused. Servers created the way they are today must behave exactly as they do now.

Today the listener runs one session and then stops. It calls WaitForConnectionAsync once and reads length-prefixed messages until one of three things happens: ReadMessage comes back short, the decoded length is out of range, or the pool stops. When the loop breaks, Listener returns and nothing ever calls WaitForConnectionAsync again. The pipe is created with a maximum of one instance, so no second server instance can pick up a new client either. The header comment states this plainly: no further connection is accepted. That behaviour is documented, but it is a real limitation for a streaming endpoint meant to outlive its sender.

The cause lies entirely in the structure of Listener. The connection wait and the message loop sit in one flat method with no outer loop. Every exit condition leaves the method. A client that disconnects cleanly is treated exactly like a protocol violation: the server is finished either way.

I make reconnecting opt-in with a trailing optional constructor parameter, acceptReconnects, which defaults to false. The existing test constructs the server with a name, a size of 16 and a lambda. That call still compiles and still gets single-session behaviour, so nothing a caller passes today changes meaning. I considered making reconnects the default, but that would change observable behaviour. Today a second client cannot connect after the first leaves. Some caller may rely on that, for example to guarantee that only the first process to connect ever feeds the handler.

To reconnect, I split the code into two parts. The existing read loop moves, unchanged in its checks, into a private ReceiveSession method that serves one connected client. Listener becomes an outer loop: wait for a connection, run a session, then decide whether to go round again. This keeps the per-message logic exactly as it is. The four-byte prefix read, the check that len is neither below 0 nor above buffer.Length, the payload read and the synchronous handler call all stay the same. The only new code is the part between sessions. I could have put a goto or a nested while inside the existing loop, but a separate session method makes the two loop levels readable, and the comments about handler timing and length checks stay next to the code they describe.

Between sessions, the server has to drop the finished client. A NamedPipeServerStream with a single instance cannot wait for a new connection while it still holds the old one. When the client closes its end, the stream is in a broken state, and calling WaitForConnectionAsync on it would throw. Disconnect() is the documented way back to a state that can accept a client again. It works on Windows and on Unix. It works both when the client has already gone and when the server itself ended the session because of a bad length. In the bad-length case the client is still attached, and Disconnect cuts it off, which is what I want: a misbehaving client is dropped and the next one gets a clean pipe.

Disconnect can fail if the stream is in a state it does not accept, or if Dispose has run on another thread and closed the handle. ObjectDisposedException derives from InvalidOperationException, so a single catch of InvalidOperationException covers both cases. Either way the right response is to stop listening, so the catch simply breaks out of the loop. I do not want a bare catch here. The constructor uses one, but here an unexpected exception type should still surface through the task as it does today.

The exit condition after a session is "not acceptReconnects, or the pool is no longer active". Without the option the listener breaks after the first session, exactly where the old method returned, so the default path does the same waits and reads in the same order. With the option, a stopped pool still ends things promptly. Cancellation while waiting for a connection or reading still throws OperationCanceledException through the same awaits as before, because they still pass pool.CancellationToken. I use an unconditional outer loop rather than checking pool.Active before the first wait. That way the first WaitForConnectionAsync runs under exactly the same conditions as today.

Here is an example with reconnects enabled. A client connects, sends a prefix decoding to 3 followed by three payload bytes, then closes. Under the present lines, the handler receives those bytes at offset 0 with length 3. The next prefix read then sees 0 bytes, ReadMessage returns false, and Listener returns. A second client that tries to open the pipe finds the single instance occupied and cannot connect. Under the new lines with acceptReconnects true, the handler still gets the same call. ReceiveSession then returns, Disconnect resets the pipe, and WaitForConnectionAsync waits again. The second client's message, say one with length 0, reaches the handler as a call with length 0. With acceptReconnects false, the outcome is identical to today.

Now a second example, where a client sends a prefix that decodes to -1. In both versions the session ends at the range check without calling the handler. Today that kills the server. With reconnects on, the server disconnects that client and the next client is served normally. The buffer is shared across sessions, but that is harmless: the handler runs on the listener task and returns before the next read, and the header comment already tells handlers to copy what they keep.

The header comment needs to change because it currently says flatly that no further connection is accepted. I rewrite that sentence to say a session ends on those conditions. By default that is the end of the server, and with reconnects enabled it waits for the next client. I also add a short XML doc for the new parameter and a summary on ReceiveSession. Dispose needs no change. It already disposes the stream and the pool, and that either cancels the pending wait or makes Disconnect throw, which ends the loop.

A test should pin down four things. With the option off, a second client cannot deliver a message after the first one disconnects. With it on, two clients connecting one after the other both reach the handler with their exact lengths and bytes. A client that sends an out-of-range length is dropped, and a following client is still served. Disposing the server while it waits for a reconnect ends the listener without hanging.

@@ -4,7 +4,9 @@
  * on Windows. If that succeeds, it starts Listener on a TaskPool. Listener waits for a connection,
  * then loops: it reads exactly 4 bytes, decodes the length, reads exactly that many bytes into the
  * same buffer, and calls the handler. A short read, an out-of-range length or an inactive pool
- * ends the loop, and no further connection is accepted. The buffer is overwritten by the next
+ * ends the session. By default no further connection is accepted after that. When the server is
+ * created with acceptReconnects set, it drops the finished client and waits for the next one on
+ * the same pipe, reusing the buffer and the handler. The buffer is overwritten by the next
  * message, so handlers must copy anything they keep.
  */
 using System;
@@ -22,13 +24,20 @@
         private readonly NamedPipeServerStream? stream;
         private readonly RequestHandler handler;
         private readonly byte[] buffer;
+        private readonly bool acceptReconnects;
         public delegate void RequestHandler(byte[] buffer, int offset, int length);
 
-        public PipeStreamingServer(string name, int maximumMessageSize, RequestHandler handler)
+        /// <param name="acceptReconnects">
+        /// When true, the server waits for a new client each time a session ends instead of
+        /// stopping after the first one.
+        /// </param>
+        public PipeStreamingServer(string name, int maximumMessageSize, RequestHandler handler,
+            bool acceptReconnects = false)
         {
             // The same buffer receives both the prefix and the payload.
             this.buffer = new byte[maximumMessageSize + 4];
             this.handler = handler;
+            this.acceptReconnects = acceptReconnects;
             try
             {
                 if (SystemMonitoring.IsUnix())
@@ -92,25 +101,52 @@
         {
             if (stream != null)
             {
-                await stream.WaitForConnectionAsync(pool.CancellationToken);
-                while (pool.Active)
+                while (true)
                 {
-                    if (!await ReadMessage(pool, buffer, stream, 4))
+                    await stream.WaitForConnectionAsync(pool.CancellationToken);
+                    await ReceiveSession(pool, stream);
+
+                    // Without reconnects the first session is the only one.
+                    if (!acceptReconnects || !pool.Active)
                         break;
 
-                    var len = FastBitConverter.ReadInt(buffer, 0);
-                    // A negative length, or one larger than the buffer, ends the session. A zero
-                    // length reads nothing and calls the handler with length 0.
-                    if (len < 0 || len > buffer.Length)
+                    // The pipe has a single instance, so the finished client must be dropped
+                    // before the next one can connect. A disposed or unusable stream ends listening.
+                    try
+                    {
+                        stream.Disconnect();
+                    }
+                    catch (InvalidOperationException)
+                    {
                         break;
+                    }
+                }
+            }
+        }
 
-                    if (!await ReadMessage(pool, buffer, stream, len))
-                        break;
+        /// <summary>
+        /// Serves one connected client until it closes the pipe, sends an out-of-range length or
+        /// the pool stops.
+        /// </summary>
+        private async Task ReceiveSession(ITaskPool pool, NamedPipeServerStream s)
+        {
+            while (pool.Active)
+            {
+                if (!await ReadMessage(pool, buffer, s, 4))
+                    break;
 
-                    // The handler runs on the listener task, so the next message is not read until
-                    // it returns.
-                    handler(buffer, 0, len);
-                }
+                var len = FastBitConverter.ReadInt(buffer, 0);
+                // A negative length, or one larger than the buffer, ends the session. A zero
+                // length reads nothing and calls the handler with length 0.
+                if (len < 0 || len > buffer.Length)
+                    break;
+
+                if (!await ReadMessage(pool, buffer, s, len))
+                    break;
+
+                // The handler runs on the listener task, so the next message is not read until
+                // it returns.
+                handler(buffer, 0, len);
             }
         }
 
